Screens only get a raw TransitionPosition that moves linearly from 1 to 0 and back. The class comment promises that a screen slides away, but the base class gives no help with that. Every screen that wants to fade or slide has to turn the position into an alpha or an offset itself. The motion comes out linear and abrupt, and it can differ from screen to screen. The base screen should offer a choice of easing curve, a ready-made opacity, and an optional slide in and out. Existing screens that opt into none of this must look and behave exactly as they do now.

Today the transition machinery in GameScreen is a single number. UpdateTransition moves TransitionPosition by the elapsed time divided by TransitionOnTime or TransitionOffTime and clamps it to 0..1. It reports completion once the value hits the end it was heading for, and Update uses that to switch to Active or to Hidden and ExitScreen. That part works and the rest of the program relies on it. ScreenManager compares ScreenState, and the tests wait for the top screen to be Active. I do not want to touch any of it.

What is missing sits on the drawing side. The class summary says a screen "slides away" on TransitionOff, yet nothing in the base class knows about sliding. Position is a plain field that the transition never influences. A subclass that wants to fade has to compute 1 - TransitionPosition itself. One that wants to slide has to invent its own direction and distance, and multiply by the position itself. Any easing also has to be built by hand in each screen. The result is either linear motion, which starts and stops abruptly, or several slightly different hand-rolled curves.

I will keep TransitionPosition exactly as it is: linear in time, 1 fully off, 0 fully on. UpdateTransition's completion test compares it against 0 and 1 exactly. Existing screens may read it directly too, so reshaping the stored value would change both the timing of SetActive/ExitScreen and every screen's appearance. Easing instead becomes a read-only view on top. A small enum next to the class offers Linear, Smooth and Quadratic, and an Easing property defaults to Linear because that is the enum's zero value. A private Ease method maps the linear position through the chosen curve. Smooth uses MathHelper.SmoothStep(0, 1, x), which the file's XNA namespace already provides. Quadratic is simply x * x. Every curve maps 0 to 0 and 1 to 1, so the fully-on and fully-off ends stay exact.

Quadratic is worth a moment, because the position runs in opposite directions on the way in and out. Entering, the position falls from 1 toward 0. Its square falls quickly at first and then settles slowly, which reads as decelerating into place. Leaving, the position rises from 0 and its square barely moves at first before it speeds up, which reads as accelerating away. One curve gives the natural in/out feel without a separate setting for each direction.

On top of the eased position I expose three derived values. The first is an alpha, 1 minus the eased position, so 0 is invisible and 1 is opaque. The second is a slide offset. The third is Position with that offset applied, for screens that just want somewhere to draw. The offset uses two directions, one for entering and one for leaving, scaled by a distance. The class summary describes screens that come on from one place and slide away, and a single direction could not express "enter from below, leave to the left". The offset uses the off direction while ScreenState is TransitionOff or Hidden, and the on direction otherwise. In the Active state the eased position is 0, so the offset is zero whichever direction is used.

Defaults decide whether existing screens change. SlideOnDirection and SlideOffDirection are Vector2 auto-properties and SlideDistance is a float auto-property, so all three start at zero. The offset is therefore the zero vector and the transitioned position equals Position. Easing starts at Linear, so the eased position equals TransitionPosition and the alpha is the plain 1 - TransitionPosition a screen would compute today. No existing screen has to change, and HowToPlayScreen, LoadingScreen, TopicScreen and the rest keep calling TransitionOff, SetActive and ExitScreen as before.

Take one example. SlideOnDirection is (0, 1), SlideDistance is 200, and the screen is halfway through its transition on with TransitionPosition 0.5. Under the current code the only thing a screen can read is 0.5. With Linear easing the new offset is (0, 100) and the alpha is 0.5. With Smooth easing SmoothStep of 0.5 is still 0.5, so the midpoint is the same, but it moves slower near both ends. With Quadratic the eased position is 0.25, giving an offset of (0, 50) and an alpha of 0.75, so the screen is already mostly in place. At TransitionPosition 1 all three give an offset of (0, 200) and an alpha of 0. At 0 they all give (0, 0) and 1.

One edge case remains. TransitionOff can be called while a screen is still transitioning on. The position then reverses from wherever it was, which is fine for alpha. But the offset switches at once from the on direction to the off direction. If the two directions differ, the screen jumps at that moment. I accept this for now rather than storing the direction in which the slide started. Screens that can be interrupted can set both directions the same and get a continuous reversal. The per-state choice keeps the property a pure function of state and position, with no new fields to keep in sync in Update.

The doc comments need to match. The summary on TransitionPosition should say the value is linear in time and point to the eased values. The class summary should say that subclasses can read the eased alpha and offset when drawing, so the "slides away" description is backed by something in the base class.

A test should pin down four things. First, with default settings the alpha equals 1 - TransitionPosition and the offset is zero at every point of a transition. Second, each curve hits exactly 0 and 1 at the ends. Third, Quadratic at 0.5 yields an eased position of 0.25. Fourth, after TransitionOff the offset follows SlideOffDirection and reaches the full SlideDistance by the time the screen goes Hidden. The existing check that waits for Active must keep passing unchanged, because the state machine itself does not change.

@@ -6,10 +6,24 @@
 namespace MasterPiece
 {
     /// <summary>
+    /// Curve applied to a screen's TransitionPosition when it is read for drawing.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        /// <summary>Straight through, as TransitionPosition moves with time.</summary>
+        Linear,
+        /// <summary>Slow at both ends, quick in the middle.</summary>
+        Smooth,
+        /// <summary>Settles slowly coming on, speeds up going off.</summary>
+        Quadratic
+    }
+
+    /// <summary>
     /// A screen is one layer that the ScreenManager stacks. It transitions on when added,
     /// becomes Active, and on TransitionOff slides away, then exits and hands on to the next
     /// screen. The transitions run in Update, so a screen that another screen updates itself
-    /// (TopicScreen, PlayerHUD) still reaches its ExitScreen.
+    /// (TopicScreen, PlayerHUD) still reaches its ExitScreen. Subclasses draw the transition
+    /// with the eased TransitionAlpha and TransitionOffset rather than the raw position.
     /// </summary>
     public abstract class GameScreen
     {
@@ -19,12 +33,63 @@
         public TimeSpan TransitionOffTime { get; set; }
 
         /// <summary>
-        /// 1 is fully off, 0 fully on.
+        /// Curve applied to TransitionPosition for the eased values below. Linear by default.
+        /// </summary>
+        public TransitionEasing Easing { get; set; }
+
+        /// <summary>
+        /// Directions the screen comes in from and goes away to, scaled by SlideDistance.
+        /// All are zero by default, so a screen does not slide unless it asks to.
+        /// </summary>
+        public Vector2 SlideOnDirection { get; set; }
+        public Vector2 SlideOffDirection { get; set; }
+        public float SlideDistance { get; set; }
+
+        /// <summary>
+        /// 1 is fully off, 0 fully on. Moves linearly with time; draw with the eased values.
         /// </summary>
         public float TransitionPosition { get; protected set; }
         public ScreenState ScreenState { get; protected set; }
         public bool IsPopup { get; set; }
         public Vector2 Position;
+
+        /// <summary>
+        /// TransitionPosition passed through Easing: still 1 fully off and 0 fully on.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return Ease(TransitionPosition); }
+        }
+
+        /// <summary>
+        /// Opacity to draw with: 0 fully off, 1 fully on.
+        /// </summary>
+        public float TransitionAlpha
+        {
+            get { return 1 - EasedTransitionPosition; }
+        }
+
+        /// <summary>
+        /// How far the transition pushes the screen from Position. Entering slides along
+        /// SlideOnDirection, leaving along SlideOffDirection; zero when the screen is fully on.
+        /// </summary>
+        public Vector2 TransitionOffset
+        {
+            get
+            {
+                Vector2 direction = ScreenState == ScreenState.TransitionOff || ScreenState == ScreenState.Hidden
+                    ? SlideOffDirection : SlideOnDirection;
+                return direction * (SlideDistance * EasedTransitionPosition);
+            }
+        }
+
+        /// <summary>
+        /// Position with the transition offset applied.
+        /// </summary>
+        public Vector2 TransitionedPosition
+        {
+            get { return Position + TransitionOffset; }
+        }
 
         GameScreen nextScreen;
 
@@ -66,6 +131,22 @@
             return TransitionPosition == (direction < 0 ? 0 : 1);
         }
 
+        /// <summary>
+        /// Maps a 0..1 position through Easing; 0 and 1 map to themselves.
+        /// </summary>
+        float Ease(float position)
+        {
+            switch (Easing)
+            {
+                case TransitionEasing.Smooth:
+                    return MathHelper.SmoothStep(0, 1, position);
+                case TransitionEasing.Quadratic:
+                    return position * position;
+                default:
+                    return position;
+            }
+        }
+
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
